The key only recomputes whether it is rebound, and what text it shows, when its KeyData changes. It also reads KeyboardLayer and KeyValue, but changing either of them does nothing. If the layer or the key's own value arrives after KeyData, or changes while KeyData stays the same, IsChanged and CurrentKeyText describe the wrong situation. This happens on a layer switch where both layers hold the same data. The key should always reflect its current data, layer and value, whatever order they are set in. A key disabled by -2 should still stay disabled.

Right now the only property with a change callback is KeyDataProperty. KeyValueProperty is registered with just a default of KeyboardNormalKeyType.UNSET, and KeyboardLayerProperty just with KeyboardLayerType.Default. The file's own header admits the consequence: both are read by the callback but do not trigger it, so they must be set before KeyData. The KeyData doc comment adds that setting KeyData to its current value does not re-run the decoding. Together these make the displayed state depend on assignment order and on whether KeyData happens to change.

This is a real bug rather than a usage rule. Bindings and styles do not promise an order. Switching layers is exactly the case where KeyboardLayer changes and KeyData often does not. Take a key whose KeyData is some nonzero X on Layer1. The Layer1 branch sets IsChanged to KeyData != 0, which is true. Now switch KeyboardLayer to Default while the Default data for this key is also X. Suppose the byte-swapped X equals KeyValue, which happens when KeyValue's number sits in the top byte of X and the rest is zero. The Default branch would compute isDifferent as false and set IsChanged false. But nothing runs, so IsChanged stays true and the key keeps looking rebound.

The same holds for KeyValue. The Default branch compares sender.KeyValue with (KeyboardNormalKeyType)kdIntValue. If KeyValue is set after KeyData, that comparison was made against UNSET. On the default layer, any nonzero data then counts as different from the key's own value, so a key bound to itself reads as changed until KeyData happens to move.

The fix is to make all three inputs drive the same decoding. I pull everything after the enable/disable handling into one instance method, UpdateKeyState, which decodes the current KeyData against the current KeyboardLayer and KeyValue. KeyValueProperty and KeyboardLayerProperty each get a change callback that calls it. The KeyData callback keeps its -2 handling and then calls the same method. The new callbacks do nothing else, so the rules for IsChanged and CurrentKeyText stay exactly as they are.

I considered keeping a static helper that takes the sender. That would let the d.SetCurrentValue calls stay as they are, but the helper would have no DependencyObject named d, only the typed key. An instance method reads more naturally: SetCurrentValue and the typed property getters are all on the control itself. So I write the body against KeyData, KeyboardLayer, KeyValue and IsChanged directly. That touches every line that used sender. or d. inside the decoding, but none of the logic on those lines.

The -2 sentinel needs care. In the KeyData callback, -2 sets IsEnabled false and returns before any decoding. A later value re-enables the key only when e.OldValue was -2. That enable logic depends on the old KeyData, so it has to stay in the KeyData callback; the layer and value callbacks have no such old value. But now a layer or value change can reach the decoding while KeyData is -2. Without a guard it would decode -2 as data. -2 is nonzero, so on Layer1 to Layer3 the key would be marked changed, and since the kind byte of -2 is 0xFE, some text might even be looked up. So UpdateKeyState starts by returning when KeyData is -2. A disabled key then keeps its earlier IsChanged and CurrentKeyText, as the existing comment on the -2 branch promises. It also stays disabled, because only the KeyData callback touches IsEnabled.

In the KeyData path the guard in UpdateKeyState never fires for -2, since the callback has already returned. For every other value it passes, so the KeyData path behaves as before. The only extra step is a method call.

Re-entrancy is not a concern. UpdateKeyState writes only IsChangedProperty and CurrentKeyTextProperty through SetCurrentValue, and neither has a callback. The new callbacks cannot trigger each other or loop. Changing KeyValue or KeyboardLayer to the value it already has does not call back at all, which is fine because nothing the decoding reads has moved.

One behaviour I deliberately leave alone is on the non-default layers. When IsChanged comes out false there, the method returns before touching CurrentKeyText, so the previous text remains. The existing comment says so: only the default layer's zero case clears CurrentKeyText. A layer switch can now reach that early return, so a key that becomes unchanged on Layer2 keeps the text it showed before. IsChanged is now correct, and the template probably shows the bound text only for changed keys. Clearing the text there would be a separate change in visible behaviour that this task does not ask for. The zero case on the default layer still clears the text to null as before.

For a concrete pair of inputs, take the layer switch above with KeyData fixed at X. Today, setting KeyboardLayer to Default leaves IsChanged true and CurrentKeyText at whatever the Layer1 decoding wrote. With the change, the Default branch runs, finds KeyValue equal to the swapped value, sets IsChanged false and returns early. CurrentKeyText is left as it was, matching what a fresh KeyData assignment on the default layer would have done. The second case: on the default layer with KeyData 0, setting KeyValue after the fact today does nothing. Now it re-runs the zero case, which sets IsChanged false and CurrentKeyText null. That is the same state the key already had, so nothing visible changes for unbound keys.

Several comments become false and need mending. The file header's sentence about setting the layer and value before KeyData now says the opposite: those properties re-run the decoding, so order no longer matters. The header also calls the decoder "the callback", and there are now three callbacks, so it becomes "the decoding". The KeyData doc comment calling it the only property with a change callback is rewritten. It still says that setting KeyData to its current value does not re-run the decoding, and now adds that the other two properties re-run it. The new callbacks and the method get short summaries explaining why each input matters.

A test should pin down order independence. Setting KeyData, then KeyValue, then KeyboardLayer should give the same IsChanged and CurrentKeyText as setting them in the reverse order. A layer switch with unchanged KeyData should flip IsChanged according to the new layer's rule. Changing KeyValue on the default layer to equal the swapped data should turn IsChanged false. With KeyData at -2, changing the layer or value must leave IsEnabled false and IsChanged unchanged. A following non-sentinel KeyData must still enable the key and decode it.

Callers see no renamed or removed members. The public properties and their types stay the same, and the registered defaults stay UNSET and Default. The difference a caller notices is that IsChanged and CurrentKeyText now also update when KeyboardLayer or KeyValue changes. Before, those two properties had no effect until the next change to KeyData.

@@ -1,9 +1,9 @@
 /*
  * Shows what a keyboard key is bound to on a given layer. KeyData holds the binding packed into
- * one int; whenever it changes, the callback unpacks its bytes, sets IsChanged by the layer rules
+ * one int; whenever it changes, the decoding unpacks its bytes, sets IsChanged by the layer rules
  * and, when changed, fills CurrentKeyText from the shared name maps by function kind.
- * KeyboardLayer and KeyValue are read by the callback but do not trigger it, so they must be set
- * before KeyData for the result to reflect them.
+ * KeyboardLayer and KeyValue are read by the same decoding and re-run it when they change, so the
+ * result reflects all three whatever order they are set in.
  */
 using System;
 using System.Linq;
@@ -22,11 +22,11 @@
             nameof(KeyValue),
             typeof(KeyboardNormalKeyType),
             typeof(KeyboardNormalKey),
-            new PropertyMetadata(KeyboardNormalKeyType.UNSET)
-        );
-        /// <summary>
-        /// The only property with a change callback; setting KeyData to its current value does not
-        /// re-run the decoding.
+            new PropertyMetadata(KeyboardNormalKeyType.UNSET, OnKeyValueChangedCallback)
+        );
+        /// <summary>
+        /// Changing KeyData re-runs the decoding; setting it to its current value does not.
+        /// KeyboardLayer and KeyValue re-run it too.
         /// </summary>
         public static readonly DependencyProperty KeyDataProperty = DependencyProperty.Register(
             nameof(KeyData),
@@ -38,7 +38,7 @@
             nameof(KeyboardLayer),
             typeof(KeyboardLayerType),
             typeof(KeyboardNormalKey),
-            new PropertyMetadata(KeyboardLayerType.Default)
+            new PropertyMetadata(KeyboardLayerType.Default, OnKeyboardLayerChangedCallback)
         );
         public static readonly DependencyProperty IsChangedProperty = DependencyProperty.Register(
             nameof(IsChanged),
@@ -95,22 +95,61 @@
             if ((int)e.OldValue == -2)
                 d.SetCurrentValue(IsEnabledProperty, true);
 
+            sender.UpdateKeyState();
+        }
+
+        /// <summary>
+        /// The key's own value takes part in the default layer's comparison, so a new KeyValue
+        /// decodes the current KeyData again.
+        /// </summary>
+        private static void OnKeyValueChangedCallback(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e
+        )
+        {
+            if (d is KeyboardNormalKey sender)
+                sender.UpdateKeyState();
+        }
+
+        /// <summary>
+        /// The layer decides how IsChanged is worked out, so a new layer decodes the current
+        /// KeyData again.
+        /// </summary>
+        private static void OnKeyboardLayerChangedCallback(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e
+        )
+        {
+            if (d is KeyboardNormalKey sender)
+                sender.UpdateKeyState();
+        }
+
+        /// <summary>
+        /// Decodes KeyData against the current KeyboardLayer and KeyValue and sets IsChanged and
+        /// CurrentKeyText from it.
+        /// </summary>
+        private void UpdateKeyState()
+        {
+            // A disabled key is left alone; only a new KeyData other than -2 enables it again.
+            if (KeyData == -2)
+                return;
+
             // On a little-endian machine the reversal puts the highest byte first: KeyData
             // 0x11223344 gives kd = 11, 22, 33, 44, so kd[0] is the top byte and kd[3] the lowest,
             // while kdIntValue reads them back as 0x44332211.
-            var kd = BitConverter.GetBytes(sender.KeyData);
+            var kd = BitConverter.GetBytes(KeyData);
             Array.Reverse(kd);
             var kdIntValue = BitConverter.ToInt32(kd, 0);
-            switch (sender.KeyboardLayer)
+            switch (KeyboardLayer)
             {
                 // 按键设计不用判断是否可以更改
                 case KeyboardLayerType.Default:
                     // Zero means no binding on the default layer, so the key shows as unchanged
                     // with no bound text.
-                    if (sender.KeyData == 0)
+                    if (KeyData == 0)
                     {
-                        d.SetCurrentValue(IsChangedProperty, false);
-                        d.SetCurrentValue(CurrentKeyTextProperty, null);
+                        SetCurrentValue(IsChangedProperty, false);
+                        SetCurrentValue(CurrentKeyTextProperty, null);
                         return;
                     }
 
@@ -118,22 +157,22 @@
                     // Compares the byte-swapped value with the key's own value; isDifferent is true
                     // when they differ, so data whose swapped value equals KeyValue counts as
                     // unchanged.
-                    var isDifferent = sender.KeyValue != newData; //不同 -> 允许互相绑定
-
-                    d.SetCurrentValue(IsChangedProperty, isDifferent);
+                    var isDifferent = KeyValue != newData; //不同 -> 允许互相绑定
+
+                    SetCurrentValue(IsChangedProperty, isDifferent);
                     break;
                 case KeyboardLayerType.Layer1:
                 case KeyboardLayerType.Layer2:
                 case KeyboardLayerType.Layer3:
                     // On the other layers any nonzero data counts as a change, with no comparison
                     // against the key's own value.
-                    d.SetCurrentValue(IsChangedProperty, sender.KeyData != 0);
+                    SetCurrentValue(IsChangedProperty, KeyData != 0);
                     break;
             }
 
             // Only the default layer's zero case clears CurrentKeyText; an unchanged key on
             // another layer keeps its previous text.
-            if (!sender.IsChanged)
+            if (!IsChanged)
                 return;
 
             // kd[2] is parsed into a list of key types here; for mouse bindings the same byte is
@@ -161,16 +200,16 @@
                         .Select(key => nameMap[key]);
 
                     var currentText = string.Join("+", values);
-                    d.SetCurrentValue(CurrentKeyTextProperty, currentText);
+                    SetCurrentValue(CurrentKeyTextProperty, currentText);
                     break;
                 case KeyboardFuncKind.MediaKey:
                     // kd[1] holds the media key; an unknown one leaves the text unchanged.
                     var mediaKey = (KeyboardMediaKeyType)kd[1];
                     if (DeviceData.Keyboard.MediaKeyNameMap.TryGetValue(mediaKey, out string value))
-                        d.SetCurrentValue(CurrentKeyTextProperty, value);
+                        SetCurrentValue(CurrentKeyTextProperty, value);
                     break;
                 case KeyboardFuncKind.MacroKey:
-                    d.SetCurrentValue(CurrentKeyTextProperty, "宏");
+                    SetCurrentValue(CurrentKeyTextProperty, "宏");
                     break;
                 case KeyboardFuncKind.MouseKey:
                     var mouseKey = (KeyboardMouseKeyType)kd[2];
@@ -181,7 +220,7 @@
                         )
                     )
                     {
-                        d.SetCurrentValue(CurrentKeyTextProperty, mouseKeyName);
+                        SetCurrentValue(CurrentKeyTextProperty, mouseKeyName);
                     }
                     break;
                 case KeyboardFuncKind.CustomKey:
@@ -199,7 +238,7 @@
                             )
                         )
                         {
-                            d.SetCurrentValue(CurrentKeyTextProperty, keyboardFnName);
+                            SetCurrentValue(CurrentKeyTextProperty, keyboardFnName);
                         }
                     }
                     break;
